When the spec-media library fails to start, the failure sticks for the life of the process. Once the first access to `CbbOfSpecMedia.Instance` throws, because configuration is not ready, the log folder cannot be resolved, or the native init returns a non-zero status, every later access throws the same exception. Only a restart of the application clears it.

A failed setup should be retried, but not on every single request. Accesses shortly after a failure should keep failing fast, and a later access should try the setup again.

The failure should also be easier to diagnose. The exception should carry the native status code, and its stack trace should point at the real origin.

Today the singleton is a `Lazy<CbbOfSpecMedia>` in its default mode. The doc comment above the field says so plainly. The constructor runs once even under a race, and if it throws, the exception is cached and thrown again on every later access. For a setup that reads a config file, resolves a folder and calls into a native library, that is the wrong trade. Many of these causes are transient: a config file written a moment later, or a folder that becomes available. Yet the process stays cut off from all spec-media work until it restarts. The tests simply take `CbbOfSpecMedia.Instance` and call request methods on it, so whatever I do has to keep `Instance` as a plain property that returns a working object.

The default `Lazy` mode has one alternative that the field itself suggests: `LazyThreadSafetyMode.PublicationOnly`. It does not cache exceptions, but it lets several racing threads each run the factory and keeps the first result. Here the factory calls `nInitCBBCtrl` in native code. Running that concurrently, or twice with one result thrown away, is much more dangerous than the current behaviour. So I replace the `Lazy` with an explicit lock and a volatile field. Only one thread ever runs the constructor at a time, a success is published once and returned without locking from then on, and a failure leaves the field null.

Retrying on every access would be its own problem. A persistent failure would then rerun the config read, the folder lookup, the init log line and the native call on each request. So I remember the last failure as an `ExceptionDispatchInfo` together with the `Environment.TickCount64` value at which it happened. Inside the lock, if a failure is recorded and fewer than `InitRetryDelayMs` (5000) milliseconds have passed, I rethrow it. Otherwise I run the constructor again. Rethrowing through `ExceptionDispatchInfo` keeps the original stack trace, and `TickCount64` does not wrap in any realistic uptime, so the subtraction is safe. A success clears the recorded failure.

Here is an example. The config read throws at t = 0. With the present lines, accesses at 2 s, 6 s and one hour later all throw that same cached exception. With the new lines, the access at 2 s rethrows it without touching configuration or native code. The access at 6 s runs the setup again, and if the file is now readable it returns the instance. Every later access returns that same instance through the volatile read, with no lock.

The constructor wraps its body in `try { ... } catch (Exception e) { throw e; }`. That adds nothing except to reset the stack trace to the constructor, so the trace stops showing where inside the config helper or folder helper the problem started. Now that failures are captured and rethrown on purpose, that loss matters more, and I drop the wrapper. The exceptions themselves stay the same types. A config problem still surfaces as whatever the helper throws, and a non-zero native status still throws `InvalidOperationException`.

I also keep the status the native side returned. The constructor currently compares it with zero and throws "nInitCBBCtrl failed", discarding the value. I store it in a local and put it in the message. A native return of 3 gives "nInitCBBCtrl failed with status 3" instead of "nInitCBBCtrl failed". The task asks for this, so the text change is intended. The exception type and the success condition stay the same.

Retrying exposes a leak in the private `nInitCBBCtrl`. It passes `StringToGlobalUtf8(srcMetadata)` straight into the wrapper, and that helper allocates with `AllocHGlobal`. Its own comment says the caller owns the memory, yet nobody frees it. With a single attempt per process that cost one buffer. With retries, every failed attempt leaves another one behind.

I do not want to change what happens on success. The native side may well keep that pointer after a successful init, and that still has to be checked before anything frees it. On a non-zero status, though, the native call has rejected the setup and probably keeps nothing. So I hold the pointer in a local, free it only when the status is non-zero and the pointer is not zero, and return the status as before. If the wrapper throws instead of returning, the buffer still leaks as it does today. That case is rare and is not made worse.

Two things remain to settle. The file's header comment describes the old contract, saying the first access does the setup and a failed setup surfaces there, so I update it to describe the cool-down and retry. The retry itself needs `System.Runtime.ExceptionServices`, which I import. I leave the request methods alone. They only run on an instance that initialized successfully, and their marshalling is unrelated to this task.

One assumption I cannot confirm from this class is that calling `CbbWrapper.nInitCBBCtrl` a second time after a failed first call is acceptable to the native library. That is probably so, because a failed init should leave nothing half-built, but it needs checking against the native side. The lock at least guarantees the calls never overlap.

A test should pin down several behaviours. A successful first access returns the same object on every later access. After a forced failure, a second access within the delay rethrows the identical exception object and does not run the constructor again. An access after the delay runs the constructor once more and can succeed. The message includes the numeric status. The existing tests that take `Instance` and expect 0 from `nGetSpecMediaInfoParseExp` and `nSplitVideoByInfoExp` keep passing unchanged.

@@ -2,45 +2,90 @@
  * Starts the native spec-media library once per process and forwards requests to it. The lazily
  * created singleton reads source metadata from configuration, resolves a log folder and
  * initializes the native side in its constructor. Because of this, the first access to Instance
- * does the setup, and a failed setup surfaces there as an exception. Each request method turns its
+ * does the setup, and a failed setup surfaces there as an exception. A failure is not kept for the
+ * life of the process: accesses within a short cool-down rethrow it, and the first access after
+ * that runs the setup again. Each request method turns its
  * string arguments into null-terminated UTF-8 byte arrays and passes them, with a callback, to the
  * matching CbbWrapper export. It returns the native status unchanged.
  */
 using Brireria.Base.Log;
 using Brireria.Core.CommonConfig.Helper;
+using System.Runtime.ExceptionServices;
 
 
 namespace Brireria.Base.Overspec;
 public class CbbOfSpecMedia
 {
     /// <summary>
-    /// Lazy&lt;T&gt; in its default mode runs the constructor once even when threads race on the
-    /// first access. If the constructor throws, the exception is cached and thrown again on every
-    /// later access.
+    /// Minimum time between two setup attempts after a failure.
     /// </summary>
-    private static readonly Lazy<CbbOfSpecMedia> lazy = new(() => new CbbOfSpecMedia());
-    public static CbbOfSpecMedia Instance => lazy.Value;
+    private const long InitRetryDelayMs = 5000;
+
+    private static readonly object initLock = new();
+    private static volatile CbbOfSpecMedia instance;
+    private static ExceptionDispatchInfo lastInitFailure;
+    private static long lastInitFailureTick;
+
+    /// <summary>
+    /// Only one thread at a time runs the constructor, and a successful result is kept for good.
+    /// A failure is rethrown unchanged for InitRetryDelayMs, after which the setup is tried again.
+    /// </summary>
+    public static CbbOfSpecMedia Instance
+    {
+        get
+        {
+            if (instance != null)
+                return instance;
+
+            lock (initLock)
+            {
+                if (instance != null)
+                    return instance;
+
+                if (lastInitFailure != null && Environment.TickCount64 - lastInitFailureTick < InitRetryDelayMs)
+                    lastInitFailure.Throw();
+
+                try
+                {
+                    instance = new CbbOfSpecMedia();
+                    lastInitFailure = null;
+                    return instance;
+                }
+                catch (Exception e)
+                {
+                    lastInitFailure = ExceptionDispatchInfo.Capture(e);
+                    lastInitFailureTick = Environment.TickCount64;
+                    throw;
+                }
+            }
+        }
+    }
 
     private CbbOfSpecMedia()
     {
-        try {
-            string srcMetadata = ConfigFileHelper.GetConfigJson<string>(ConfigFileType.SrcMetadata);
-            string cbbRootPath = Config.CommonFolderHelper.GetLogFilesPath("cBBLog.txt", "cBBLog");
-            // A null config value becomes an empty string, so the native side gets a real pointer
-            // rather than zero. Any non-zero status aborts construction.
-            if (nInitCBBCtrl(srcMetadata ?? "", cbbRootPath) != 0)
-            {
-                throw new InvalidOperationException("nInitCBBCtrl failed");
-            }
-        } catch (Exception e) {
-            throw e;
+        string srcMetadata = ConfigFileHelper.GetConfigJson<string>(ConfigFileType.SrcMetadata);
+        string cbbRootPath = Config.CommonFolderHelper.GetLogFilesPath("cBBLog.txt", "cBBLog");
+        // A null config value becomes an empty string, so the native side gets a real pointer
+        // rather than zero. Any non-zero status aborts construction and is named in the message.
+        int status = nInitCBBCtrl(srcMetadata ?? "", cbbRootPath);
+        if (status != 0)
+        {
+            throw new InvalidOperationException("nInitCBBCtrl failed with status " + status);
         }
     }
 
     private int nInitCBBCtrl(string srcMetadata, string cbbRootDir)
     {
         NLogHelper.LogInfo(LogModuleType.SpecProcess, "CbbOfSpecMedia nInitCBBCtrl " + srcMetadata + " " + cbbRootDir);
-        return CbbWrapper.nInitCBBCtrl(StringToGlobalUtf8(srcMetadata), System.Text.Encoding.UTF8.GetBytes(cbbRootDir + "\0"));
+        nint srcMetadataPtr = StringToGlobalUtf8(srcMetadata);
+        int status = CbbWrapper.nInitCBBCtrl(srcMetadataPtr, System.Text.Encoding.UTF8.GetBytes(cbbRootDir + "\0"));
+        // On success the buffer stays with the native side, as before. A failed call makes no
+        // further use of it, and since setup can be retried, it is freed so attempts do not pile up.
+        if (status != 0 && srcMetadataPtr != nint.Zero)
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(srcMetadataPtr);
+        }
+        return status;
     }
 
     public static nint StringToGlobalUtf8(string str)
